The user dialog takes a new password in a single masked box. Because the characters are hidden, a typo goes unnoticed. The mistyped text is encrypted and returned as the new password, and the user cannot log in with the password they meant to set. We want a second masked box where the password is typed again. Registration should refuse to go ahead, and the dialog should stay open, when the two entries differ. Leaving both boxes empty must still keep the current password. SSO-linked and read-only users must behave as they do today.

Today the password is entered only in Txt_Password, which has UseSystemPasswordChar set and a MaxLength of 15. When Regist is pressed, editPassword looks at that one box. If the box is truly empty it returns the stored value held in Lbl_OriginalPassword. Otherwise it returns StringUtility.Encryption of whatever was typed. Nothing compares that text against anything else. Suppose a user means to type "abc" but types "abd". The dialog returns the encrypted form of "abd" in returnUser with DialogResult OK, and the caller saves it. Because the box is masked, the user never sees the mistake. That is the whole gap: a masked entry with no second entry to catch slips.

The usual fix is a confirmation box, and that is what I am going for. The first piece is a new label and a new masked DmsTextBox, built in InitializeComponent with the same newLabel and newTextBox factories as the other fields, so they get the same margins and docking. I place them in the rows array directly after Txt_Password. Then Lbl_PasswordRule, which says an empty box keeps the current password, sits under both boxes and reads naturally for the pair. The layout still gives each control one auto-sized row in array order, so nothing else about the table changes.

Placing the new box as a direct child of Lay_Screen brings several behaviours with it. initControl clears every DmsTextBox it finds in Lay_Screen.Controls, so the confirmation box starts empty on every Load. resetErrorColor walks the same collection, so an error colour on the confirmation box is cleared at the start of the next Regist attempt. setEnabledControl, in the read-only case, disables every Lay_Screen child except Lay_Button, so a read-only dialog disables the confirmation box along with everything else. I do not need to touch either loop.

Two things the loops do not cover still need explicit work. initControl sets Txt_Password.MaxLength to 15, and the confirmation box needs the same limit. If the limits differed, a 16-character entry could fit one box and be cut off in the other, and the two could never match. The SSO branch of setEnabledControl disables only Txt_Password, because an SSO-linked user's password is managed elsewhere. The confirmation box has to be disabled there too. Otherwise the user could type into it while the real password box is locked, which would only produce a pointless mismatch.

Next, where does the comparison run? Btn_Regist_Click calls checkInput, then checkUserIdExists, then checkDeletableUser. The obvious spot is another line in that sequence. However, the parking variant of this dialog overrides Btn_Regist_Click with its own flow. That flow calls checkInput first and then immediately compares Lbl_OriginalPassword.Text with editPassword(). A check added only to the base handler would never run there, even though the derived dialog would show the new box, since it builds on the base layout and calls base.initControl and base.setEnabledControl. Putting the comparison inside checkInput means every dialog that validates input through it gets the confirmation for free, and it fails before any password comparison or encryption happens.

So checkInput keeps its try/catch for the two ValidateRequired calls exactly as it is. The only difference is that the success path no longer returns true from inside the try. Instead, after the catch, it returns the result of a new checkPasswordConfirm method. The order is deliberate: a missing user ID or user name is still reported first, with the same message box as today. The password comparison only runs once the required fields are present. The summary comment on checkInput changes to say it also covers the confirmation.

The comparison itself uses string.Equals with StringComparison.Ordinal on the raw Text of both boxes, with no trimming. That matches how editPassword treats the password box. It only checks IsNullOrEmpty, and a box holding spaces counts as input and gets encrypted. So "abc " and "abc" must count as different here, or the confirmation would pass text that editPassword encrypts differently from what the user confirmed. Case matters for the same reason.

How to report a mismatch took some thought. The other checks use DMSMessageBox.ShowMessage with message ids such as EP0056 and EP0057. I have no message id for a password mismatch, and inventing one would depend on a message table entry that may not exist. The form already has its own status line, though. resetStatusTxt clears StatusMessage at the start of every Regist attempt, so a mismatch written there disappears on the next try, just as the error colours do. On a mismatch, checkPasswordConfirm therefore calls SetErrorColor on both password boxes, writes a fixed Japanese text held in a new constant into StatusMessage, and moves focus to the confirmation box so the user can retype. Then it returns false. The constant sits beside MSG_DUPLICATE and MSG_SELF_DELETE so the dialog's user-facing texts stay in one place. The comment in Btn_Regist_Click that says each check "shows its own message" becomes slightly wrong, so I reword it to say each check reports its own failure. The header comment at the top of the file, which lists the checks run on Regist, gets the password-confirmation step inserted after the required check, with a note that its failure appears on the status line.

Now the edge cases. If both boxes are empty, they are equal, so the check passes and editPassword returns Lbl_OriginalPassword.Text unchanged. For an existing user this keeps the stored password. For a new user it keeps the "" that initControl placed there, the same as today. If the password box holds "abc" and the confirmation is empty, that is a mismatch. Today this exact situation would silently encrypt "abc". The reverse case, an empty password box with something typed in the confirmation, is also a mismatch. I prefer refusing it over guessing which box the user meant. For an SSO-linked user, both boxes are disabled and were cleared in initControl, so they are both empty and the check always passes. In read-only mode Btn_Regist is disabled, so the check never runs.

Two concrete examples. Take an existing user "u01" whose password box holds "abd" and whose confirmation box holds "abc". Under the present lines there is no confirmation box. Regist passes checkInput, returnUser gets Encryption("abd"), and the dialog closes with OK. Under the new lines the required checks pass, checkPasswordConfirm finds "abd" and "abc" unequal, both boxes turn to the error colour, the status line shows the mismatch text, and the dialog stays open with returnUser still null. Second example: both boxes are empty for the same user. Before and after, the check chain passes and returnUser[PASSWD] receives the stored value from Lbl_OriginalPassword unchanged.

What a caller notices: the dialog has one more labelled field between the password box and the rule label. A registration that used to succeed with a password typed once now needs the same text in the confirmation box. Every other result, message id and the order of the remaining checks stays as it was. No public member changes name or signature. checkInput keeps its protected bool signature, so the derived dialog's call still compiles and now also gets the confirmation. The derived Load override calls initControl and setEnabledControl, which pick up the new MaxLength and SSO handling through base.

Tests should pin down five behaviours. Matching non-empty entries pass and produce the encrypted password. Two empty boxes pass and keep the original value. A difference in one character, in case or in trailing spaces fails, with both boxes marked and returnUser left null. A missing user name is still reported before any password mismatch. An SSO-linked user has both password boxes disabled.

@@ -2,8 +2,9 @@
  * Edits one user row in a modal dialog. On Load it clears the inputs, binds the role combo to
  * receiveRollList, treats the row as new when its USERID is blank, copies an existing user's
  * values into the controls, and then locks fields by user state. On Regist it runs the required,
- * duplicate-ID and self-delete checks in that order, and any failure shows a message and leaves
- * the dialog open. On success it builds returnUser as a detached copy of receiveUser carrying the
+ * password-confirmation, duplicate-ID and self-delete checks in that order, and any failure shows
+ * a message (the password mismatch on the status line) and leaves the dialog open. On success it
+ * builds returnUser as a detached copy of receiveUser carrying the
  * edited values, sets DialogResult to OK and closes. Load reads receiveUser and receiveRollList,
  * and setEnabledControl reads receiveLoginUserEdit and isRead, so these must be set before the
  * dialog is shown.
@@ -34,6 +35,8 @@
         protected const string MSG_DUPLICATE = "EP0056";
         /// <summary>ログイン中のユーザーは削除できません。</summary>
         protected const string MSG_SELF_DELETE = "EP0057";
+        /// <summary>パスワードと確認用パスワードの不一致（ステータス表示）</summary>
+        protected const string STATUS_PASSWORD_MISMATCH = "パスワードと確認用パスワードが一致しません。";
 
         protected enum LOAD_REQ_PARAMS
         {
@@ -63,6 +66,12 @@
         protected DmsTextBox Txt_UserNameKana;
         protected DmsLabel Lbl_Password;
         protected DmsTextBox Txt_Password;
+        /// <summary>
+        /// Second masked password box. Registration only goes ahead when it holds exactly the same
+        /// text as Txt_Password, so a mistyped new password is caught before it is encrypted.
+        /// </summary>
+        protected DmsLabel Lbl_PasswordConfirm;
+        protected DmsTextBox Txt_PasswordConfirm;
         protected DmsLabel Lbl_PasswordRule;
         /// <summary>
         /// Hidden label that holds the stored password value from the row, so editPassword can
@@ -136,6 +145,9 @@
             this.Lbl_Password = newLabel("Lbl_Password", "パスワード");
             this.Txt_Password = newTextBox("Txt_Password");
             this.Txt_Password.UseSystemPasswordChar = true;
+            this.Lbl_PasswordConfirm = newLabel("Lbl_PasswordConfirm", "パスワード（確認）");
+            this.Txt_PasswordConfirm = newTextBox("Txt_PasswordConfirm");
+            this.Txt_PasswordConfirm.UseSystemPasswordChar = true;
             this.Lbl_PasswordRule = newLabel("Lbl_PasswordRule", string.Empty);
             this.Lbl_OriginalPassword = newLabel("Lbl_OriginalPassword", string.Empty);
             this.Lbl_OriginalPassword.Visible = false;
@@ -157,6 +169,7 @@
             {
                 this.Lbl_UserId, this.Txt_UserId, this.Lbl_UserName, this.Txt_UserName,
                 this.Lbl_UserNameKana, this.Txt_UserNameKana, this.Lbl_Password, this.Txt_Password,
+                this.Lbl_PasswordConfirm, this.Txt_PasswordConfirm,
                 this.Lbl_PasswordRule, this.Lbl_OriginalPassword, this.Lbl_MailAddress, this.Txt_MailAddress,
                 this.Lbl_Roll, this.Cmb_Roll, this.Lay_Chk, this.Chk_DelFlg, this.Lay_Button
             };
@@ -235,7 +248,7 @@
                 // Clears the marks left by the previous attempt before the checks run again.
                 this.resetErrorColor();
                 this.resetStatusTxt();
-                // Each check shows its own message and returns false, so the first failure stops
+                // Each check reports its own failure and returns false, so the first failure stops
                 // the save and the dialog stays open for correction.
                 if (!this.checkInput()) { return; }
                 if (!this.checkUserIdExists(this.Txt_UserId.Text)) { return; }
@@ -283,7 +296,9 @@
             }
             this.Txt_UserId.MaxLength = 20;
             this.Txt_Password.MaxLength = 15;
-            // Tells the user that an empty password box keeps the current password.
+            // Same limit as the password box, so the two boxes can always hold the same text.
+            this.Txt_PasswordConfirm.MaxLength = 15;
+            // Tells the user that leaving both password boxes empty keeps the current password.
             this.Lbl_PasswordRule.Text = "（変更しない場合は空欄）";
             this.Lbl_PasswordRule.ForeColor = SystemColors.ControlText;
             // A new user has no stored password, so saving with an empty password box stores "".
@@ -330,6 +345,8 @@
             if (this.isSSORelation)
             {
                 this.Txt_Password.Enabled = false;
+                // The confirmation box is locked with it; both stay empty, so the check passes.
+                this.Txt_PasswordConfirm.Enabled = false;
             }
 
             // 照会のみ
@@ -351,7 +368,7 @@
         }
 
         /// <summary>
-        /// 必須項目のチェック（誤りはメッセージを出して false）
+        /// 必須項目と確認用パスワードのチェック（誤りはメッセージを出して false）
         /// </summary>
         protected bool checkInput()
         {
@@ -361,7 +378,6 @@
                 // first, so only its message appears when both fields are empty.
                 Validator.ValidateRequired(this.Lbl_UserId.Text, this.Txt_UserId);
                 Validator.ValidateRequired(this.Lbl_UserName.Text, this.Txt_UserName);
-                return true;
             }
             catch (LogicException ex)
             {
@@ -369,6 +385,31 @@
                 DMSMessageBox.ShowMessage(ex.MessageId, ex.MessageArgs);
                 return false;
             }
+            // Runs only after the required checks pass, so a missing ID or name is reported first.
+            // It lives here rather than in Btn_Regist_Click so that every registration flow that
+            // calls checkInput also confirms the password before it is compared or encrypted.
+            return this.checkPasswordConfirm();
+        }
+
+        /// <summary>
+        /// パスワードと確認用パスワードの一致チェック（不一致ならステータスに出して false）
+        /// </summary>
+        protected bool checkPasswordConfirm()
+        {
+            // Ordinal and case-sensitive with no trimming, the same way editPassword treats the
+            // password box: "abc " and "abc" differ. Both boxes empty counts as a match, so the
+            // stored password is kept as before.
+            if (string.Equals(this.Txt_Password.Text, this.Txt_PasswordConfirm.Text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Both boxes are marked and the text goes to the status line; resetErrorColor and
+            // resetStatusTxt clear them again at the start of the next attempt.
+            this.Txt_Password.SetErrorColor();
+            this.Txt_PasswordConfirm.SetErrorColor();
+            this.StatusMessage = STATUS_PASSWORD_MISMATCH;
+            this.Txt_PasswordConfirm.Focus();
+            return false;
         }
 
         /// <summary>
